The coat stand always wears the same outfit: one coat in a random fabric and one red scarf, fixed in the same places every time. Neither lines up with a hook, and the scarf hangs in the air between two of them. Everything it carries should visibly hang from a real hook, and stands should differ: which hook the coat takes, jacket or long coat, sometimes a scarf, a second coat or a bag, sometimes a hat on top. Garments must not cut through each other. The stand itself and its collision stay as they are. Later random choices in a tile with a coat stand may change.

The coat stand makes a post and six hooks, then places a coat and a scarf at literal offsets. The hooks are computed in a loop, starting at 15 degrees and stepping by 60, while the clothes are typed in by hand. Nothing ties one to the other, and that is the cause of the trouble: the comments speak of garments draped over two of the hooks, but the numbers do not put them there.

The scarf shows it best. Its box is centred at x -0.10 and z -0.10, which is 225 degrees round the post, exactly halfway between the hooks at 195 and 255. It is 0.6 tall and centred at 1.4, so its top edge is at 1.70. A hook starts at 1.68 on the post and climbs to 1.78 at radius 0.16, so by the time it is as far out as the scarf it is already above that edge. The scarf touches no hook at all.

The coat is less obvious but has the same fault. Its shoulders are centred at x 0.12 and z 0.08, about 34 degrees round, while the nearest hooks are at 15 and 75. The body has its own yaw of 20 degrees, which matches neither. It reads as a slab leaning near the post and not as something hung up.

The other weakness is sameness. The only draw in that stretch is the fabric pick. The scarf is always red, always there and always in the same spot. The furniture piles build two of these stands, and I expect those to sit close enough together for the repetition to show.

I could nudge the literals until the coat and scarf meet a hook. That would cure the floating scarf but keep two descriptions of where a hook is, and every extra garment would need its own hand-worked numbers. I prefer to have one place that answers where hook number n is and which way it faces, and to use it both for the rods and for whatever hangs there. HookTurn gives the rotation whose forward axis points out along the hook, and HookTip applies it to the reach and height. The rods keep their geometry: same start on the post, same 15 degree offset, same tips, give or take float rounding.

Each garment is then built from offsets relative to its hook tip, rotated by the hook's turn before being added. The Shoes helper already turns every part of a shoe that way, so the pattern is familiar here. A coat becomes a collar, shoulders, a body, a slightly wider hem, two sleeves and a dark opening down the front. The collar's top is level with the centre of the hook tip, so the end of the rod just shows above it.

Garments cutting through each other is the case that needs real care. Neighbouring hook tips are only 0.16 apart, far less than a coat's width, so filling hooks at random would push cloth through cloth. I use every other hook: the first coat takes one, the scarf may take the second one round, and a further coat or a bag may take the fourth. All three are 120 degrees apart. A coat is 0.10 deep and centred at radius 0.16, so its inner face is at 0.11. Two such faces 120 degrees apart meet at a half-width of 0.11 times the tangent of 60 degrees, about 0.1905. The sleeves reach 0.19, so two coats just clear each other. That is why the coat is narrower than the present 0.42 box, and why I do not give it any random sway.

Take a first hook of 0 as an example. The coat hangs at 15 degrees from a tip near (0.155, 1.78, 0.041). A scarf goes to hook 2 at 135 degrees, with its tip near (-0.113, 1.78, 0.113), and a bag or second coat goes to hook 4 at 255 degrees. With a body length of 0.90 the cloth runs from 1.64 down to 0.74. Today the scarf sits at 225 degrees whatever is drawn. Had the first hook been 5, the others would be 7 and 9, which simply wrap round the circle, so no modulo is needed. It also does not matter whether RangeInt includes its upper bound, because either way the result is a valid hook.

The scarf goes over the rod and not onto its tip. Its fold is 0.03 in from the end, and two tails hang on either side, the shorter at 0.7 of the longer. The tails are 0.035 apart on their inner faces and the rod is 0.02 thick, so the hook passes between them. The bag has two thin straps running from the tip to its top edge, so its support is visible too.

The hat sits on the cap of the post, because a brim wide enough to look right would run into the post if it hung from a hook. Its base is at 1.82 and its profile starts at radius 0.04, the same as the cap, so there is no gap around the cap from below. The brim is above the hook tips and the collars. In the piles, where the stand is tipped by 40 degrees, the hat will lean rigidly with it, just as the coat already does.

For the bag and hat I want the same colours as the shoes, since they plausibly share a hall. The shoe row has that list as a local array, so I move it up to the class with the same entries in the same order. The shoe row still makes the same pick from the same five names, so its own results for a given draw do not change.

The cost is in the random stream. The clothes on a coat stand currently use one draw. They will use between eight and thirteen, depending on what turns up, so everything drawn later in the same tile shifts. In the entry hall that includes the potted plant and the shoe bench, which are built after the stand. I could derive all the variation from the one existing draw, but that would tie the coat's length, hook and companions to its colour, which is exactly the kind of repetition I am trying to get rid of. The same seed still gives the same tile every time, so I accept a one-off change of layout.

I leave the collider alone. The 0.5 box already lets the feet stick out, and a new coat's furthest corner is about 0.28 from the post axis, the same as the feet. The old coat reached at least that far, so the stand does not crowd a corner more than before. The hat rises above the box, which is harmless for a decorative top.

A test should pin down the links and not the looks. For each hook index, HookTip should be at height 1.78, at radius 0.16 and at 15 plus 60 times the index in degrees. Two coats on hooks two apart should have no overlapping boxes even at the longest length. Building the stand twice from equal contexts should give the same mesh, and across a spread of seeds there should always be at least one coat. After that I would look at a few stands in the engine, mainly to judge the collar against the hook tip and the hat against the cap.

@@ -4,7 +4,8 @@
  * creates a piece and stacks bevelled boxes, lathed profiles and rods at fixed offsets from the
  * piece origin at its base, and most finish with a collision box. All variation comes from draws
  * on the TileBuildContext (Pick, Range, RangeInt, Chance), so adding or reordering draws changes
- * what every later draw feeds. The bench and rack share the private Shoes helper.
+ * what every later draw feeds. The bench and rack share the private Shoes helper; the coat stand
+ * hangs its garments from the same HookTip positions that its hooks are built from.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
         private const string White = "home_trim";
         private const string Black = "furn_metal_black";
         private const string Brass = "home_brass";
+
+        /// <summary>
+        /// Coat stand layout: hooks around the post, how far out and how high each hook tip sits,
+        /// and the top of the post. Rods and garments are both placed from these values.
+        /// </summary>
+        private const int HookCount = 6;
+        private const float HookReach = 0.16f, HookTop = 1.78f, PostTop = 1.8f;
+
+        /// <summary>
+        /// Colours shared by the shoes and by the bag and hat on the coat stand.
+        /// </summary>
+        private static readonly string[] Leathers =
+        {
+            "home_leather_brown", "furn_fabric_charcoal", "home_leather_oxblood", "furn_cloth_cream", Black,
+        };
+
+        private static readonly string[] ScarfCloths = { "furn_cloth_red", "furn_cloth_cream", "furn_fabric_charcoal" };
 
         // ---------- entry consoles & mirrors ----------
 
@@ -114,30 +132,120 @@
                 float ang = i * 90f * Mathf.Deg2Rad;
                 p.Rod(Walnut, new Vector3(0, 0.20f, 0), new Vector3(Mathf.Cos(ang) * 0.28f, 0, Mathf.Sin(ang) * 0.28f), 0.020f);
             }
-            // Central post from the ground to 1.8, capped by the cylinder at the top.
-            p.Rod(Walnut, new Vector3(0, 0.0f, 0), new Vector3(0, 1.8f, 0), 0.025f, 10);
-            p.Cylinder(Walnut, new Vector3(0, 1.8f, 0), 0.04f, 0.06f, 10);
-            // six hooks radiating out
-            for (int i = 0; i < 6; i++)
-            {
-                // Hooks start at 15° and step by 60°, each rising from 1.68 on the post to radius
-                // 0.16 at 1.78.
-                float ang = (i * 60f + 15f) * Mathf.Deg2Rad;
-                Vector3 dir = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
-                p.Rod(Walnut, new Vector3(0, 1.68f, 0), dir * 0.16f + Vector3.up * 1.78f, 0.010f);
-            }
-            // draped over two of them: heavy coat + scarf
-            string coat = ctx.Pick(HomeSeating.Fabrics);
-            // One fabric is picked and reused for the coat body and its shoulders so both parts
-            // match.
-            p.BevelBox(coat, new Vector3(0.12f, 1.25f, 0.06f), new Vector3(0.42f, 0.90f, 0.14f), 0.05f, Quaternion.Euler(4, 20, 3));
-            p.BevelBox(coat, new Vector3(0.12f, 1.68f, 0.08f), new Vector3(0.30f, 0.12f, 0.12f), 0.04f, Quaternion.Euler(0, 20, 0)); // shoulders
-            // scarf looped on the other hook
-            p.BevelBox("furn_cloth_red", new Vector3(-0.10f, 1.4f, -0.10f), new Vector3(0.12f, 0.6f, 0.03f), 0.012f,
-                Quaternion.Euler(0, -50, 0));
+            // Central post from the ground to PostTop, capped by the cylinder at the top.
+            p.Rod(Walnut, new Vector3(0, 0.0f, 0), new Vector3(0, PostTop, 0), 0.025f, 10);
+            p.Cylinder(Walnut, new Vector3(0, PostTop, 0), 0.04f, 0.06f, 10);
+            // six hooks radiating out, each rising from 1.68 on the post to its tip
+            for (int i = 0; i < HookCount; i++)
+                p.Rod(Walnut, new Vector3(0, 1.68f, 0), HookTip(i), 0.010f);
+            // Garments only use every other hook: neighbouring tips are 0.16 apart, too close for
+            // a coat, while hooks 120° apart leave room for one on each.
+            int first = ctx.RangeInt(0, HookCount - 1);
+            Coat(ctx, p, first);
+            if (ctx.Chance(0.7f))
+                Scarf(ctx, p, first + 2);
+            // The last slot holds a second coat, a satchel or nothing.
+            if (ctx.Chance(0.45f))
+                Coat(ctx, p, first + 4);
+            else if (ctx.Chance(0.6f))
+                Satchel(ctx, p, first + 4);
+            if (ctx.Chance(0.4f))
+                Hat(ctx, p);
             // The 0.5-wide box is narrower than the feet, which reach 0.56 across.
             p.Collide(new Vector3(0, 0.9f, 0), new Vector3(0.5f, 1.8f, 0.5f));
             return p;
+        }
+
+        /// <summary>
+        /// Yaw that points local +z out along a coat stand hook. Hooks start at 15° and are evenly
+        /// spaced; indices past the last hook wrap round the circle.
+        /// </summary>
+        private static Quaternion HookTurn(int hook)
+        {
+            float ang = (hook * (360f / HookCount) + 15f) * Mathf.Deg2Rad;
+            return Quaternion.LookRotation(new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)));
+        }
+
+        private static Vector3 HookTip(int hook)
+        {
+            return HookTurn(hook) * new Vector3(0, HookTop, HookReach);
+        }
+
+        /// <summary>
+        /// A jacket or long coat hung by its collar from one hook.
+        /// </summary>
+        private static void Coat(TileBuildContext ctx, FurniturePiece p, int hook)
+        {
+            Quaternion q = HookTurn(hook);
+            Vector3 c = HookTip(hook);
+            // One fabric for every part, so the coat reads as a single garment.
+            string cloth = ctx.Pick(HomeSeating.Fabrics);
+            float len = ctx.Chance(0.5f) ? ctx.Range(0.85f, 0.98f) : ctx.Range(0.58f, 0.68f);
+            // The coat is 0.10 deep around radius 0.16, so its inner face is at 0.11. Coats 120°
+            // apart then clear each other up to a half-width of 0.11 * tan 60° = 0.1905; the
+            // sleeves reach 0.19.
+            p.BevelBox(cloth, c + q * new Vector3(0, -0.035f, 0), new Vector3(0.14f, 0.07f, 0.07f), 0.020f, q); // collar
+            p.BevelBox(cloth, c + q * new Vector3(0, -0.11f, 0), new Vector3(0.36f, 0.10f, 0.10f), 0.040f, q); // shoulders
+            p.BevelBox(cloth, c + q * new Vector3(0, -0.14f - len * 0.5f, 0), new Vector3(0.28f, len, 0.10f), 0.030f, q);
+            // slightly wider hem
+            p.BevelBox(cloth, c + q * new Vector3(0, -0.09f - len, 0), new Vector3(0.32f, 0.10f, 0.10f), 0.030f, q);
+            // sleeves hang straight and end above the hem of even the shortest jacket
+            foreach (float side in new[] { -1, 1 })
+                p.BevelBox(cloth, c + q * new Vector3(side * 0.155f, -0.38f, 0), new Vector3(0.07f, 0.52f, 0.08f), 0.025f, q);
+            // dark line of the front opening, just proud of the outer face
+            p.BevelBox(Black, c + q * new Vector3(0, -0.14f - len * 0.5f, 0.051f), new Vector3(0.012f, len - 0.06f, 0.006f), 0.002f, q);
+        }
+
+        /// <summary>
+        /// A scarf folded over one hook, with uneven tails on either side of the rod.
+        /// </summary>
+        private static void Scarf(TileBuildContext ctx, FurniturePiece p, int hook)
+        {
+            Quaternion q = HookTurn(hook);
+            // The fold sits 0.03 in from the tip, where the rod runs through it.
+            Vector3 c = HookTip(hook) + q * new Vector3(0, -0.02f, -0.03f);
+            string cloth = ctx.Pick(ScarfCloths);
+            float tail = ctx.Range(0.5f, 0.7f);
+            p.BevelBox(cloth, c, new Vector3(0.085f, 0.05f, 0.11f), 0.012f, q);
+            foreach (float side in new[] { -1, 1 })
+            {
+                float len = side > 0 ? tail : tail * 0.7f;
+                p.BevelBox(cloth, c + q * new Vector3(side * 0.03f, -len * 0.5f, 0), new Vector3(0.025f, len, 0.11f), 0.010f, q);
+            }
+        }
+
+        /// <summary>
+        /// A flap-over satchel hanging by its strap from one hook.
+        /// </summary>
+        private static void Satchel(TileBuildContext ctx, FurniturePiece p, int hook)
+        {
+            Quaternion q = HookTurn(hook);
+            Vector3 c = HookTip(hook);
+            string hide = ctx.Pick(Leathers);
+            // both ends of the strap run from the hook tip into the top of the bag
+            foreach (float side in new[] { -1, 1 })
+                p.Rod(hide, c, c + q * new Vector3(side * 0.11f, -0.34f, 0), 0.006f);
+            p.BevelBox(hide, c + q * new Vector3(0, -0.45f, 0), new Vector3(0.28f, 0.24f, 0.09f), 0.020f, q);
+            // flap and clasp on the outer face
+            p.BevelBox(hide, c + q * new Vector3(0, -0.385f, 0.048f), new Vector3(0.27f, 0.12f, 0.014f), 0.005f, q);
+            p.BevelBox(Brass, c + q * new Vector3(0, -0.44f, 0.056f), new Vector3(0.03f, 0.02f, 0.006f), 0.002f, q);
+        }
+
+        /// <summary>
+        /// A brimmed hat resting on the cap of the post, clear of the hooks below.
+        /// </summary>
+        private static void Hat(TileBuildContext ctx, FurniturePiece p)
+        {
+            Vector3 brim = new Vector3(0, PostTop + 0.02f, 0);
+            // The profile starts at the cap's radius of 0.04, so the underside closes around it.
+            p.Lathe(ctx.Pick(Leathers), brim, new[]
+            {
+                new Vector2(0.040f, 0f), new Vector2(0.150f, 0.006f), new Vector2(0.152f, 0.014f),
+                new Vector2(0.092f, 0.022f), new Vector2(0.088f, 0.09f), new Vector2(0.070f, 0.115f),
+                new Vector2(0.001f, 0.120f),
+            }, 18);
+            // hat band
+            p.Lathe(Black, brim, new[] { new Vector2(0.095f, 0.024f), new Vector2(0.095f, 0.044f) }, 18);
         }
 
         public static FurniturePiece PottedPlant(TileBuildContext ctx)
@@ -244,14 +352,14 @@
 
         private static void Shoes(TileBuildContext ctx, FurniturePiece p, float x0, float x1, float y, float z, bool allowBoots)
         {
-            string[] leather = { "home_leather_brown", "furn_fabric_charcoal", "home_leather_oxblood", "furn_cloth_cream", Black };
+            // Colours come from Leathers, which the coat stand's satchel and hat use as well.
             // The 1e-3 tolerance keeps the last slot when float steps land just past x1; on the
             // rack the four slots are -0.36, -0.12, 0.12 and 0.36.
             for (float x = x0; x <= x1 + 1e-3f; x += 0.24f)
             {
                 // One slot in five is left empty, and a skipped slot uses only this one draw.
                 if (ctx.Chance(0.2f)) continue;
-                string col = ctx.Pick(leather);
+                string col = ctx.Pick(Leathers);
                 // Chance is drawn before the allowBoots test, so each filled slot makes the same
                 // number of draws whether or not boots are allowed.
                 bool boot = ctx.Chance(0.25f) && allowBoots;
